The overhaul button on the alert card gives no sign that it has been used. Every press on it sends another work-order request: a repeat click, the second half of a double click, even a right click. The card looks the same before and after, so people easily raise duplicate orders for one alert.

Once an order has been requested, the card should show that, with the time and, after repeats, how many. Asking again should need a confirmation that defaults to no. Only a left press should count, and a double click should count once. The request itself must stay unchanged.

The button handling in MouseDown is stateless. It turns the mouse point into card coordinates, checks whether the result falls inside _rcBtn, and if so builds a PluginMessage and hands it to DoNotifyAction for "plugins.oamp". Nothing records that this has happened, so the next hit goes down the same path and sends the same content again.

The drawing side has the same gap. The painting code always puts the "alert_overhaul_normal" image into _rcBtn, whatever the user has done before. Someone who clicks and sees no reaction on the card has every reason to click again, and each of those clicks asks for another equipment overhaul order.

The mouse button is not looked at either. The only condition in front of the request is the rectangle test, so a right press over the button counts as much as a left one. In a chat text box a right press probably means the user wants a context menu, and a work order is a surprising result of that.

Take the example in the existing comment: the character sits at (50,100) and the press is at (260,370), which gives (210,270). The button covers x from 200 up to but not including 320 and y from 251 up to but not including 279, so this is a hit. Today three such presses send three requests and the card looks identical after each. With the new behaviour the first left press sends one request and the card then reads 已申请检修 followed by the time. The second separate press opens a question, and only a yes sends request number two, after which the text reads 已申请检修2次 with the newer time.

A double click at the same point is the other case worth spelling out. Windows Forms raises a mouse-down for each of the two presses, the second with Clicks equal to 2. Today that is two requests. If I only added the confirmation, the second press would pop up a question right after the first request, which is noise. Leaving early when Clicks is above 1 makes a double click mean one request and no question.

The simplest alternative is to let the button work once and then go dead. I don't want that, because the card cannot know what becomes of the request. DoNotifyAction is called without using any result, and the plugin may well open a form that the user cancels, or the first order may be lost. A dead button would leave that user stuck. Asking before a repeat stops the accidental duplicate and still leaves a deliberate second order possible.

Another option is to ignore presses for some seconds after a request. That would need an arbitrary interval, and the card would still say nothing to someone who returns after ten minutes and cannot remember whether the order was raised. A visible mark answers that directly, so the state has to be drawn as well as checked.

For the drawing there is free room beside the button. The last separator is at y 247 and the button starts at x 200, so a rectangle from x 10 to 195 and y 257 to 279 sits below the line and clear of the button. The text is short, with a time of day and no date, and it uses the same string format as its neighbours. I also lay a translucent white over the button so it looks spent. That works from the image already in use and needs no new picture resource. While the count is zero the helper returns at once, so an unused card keeps its present look.

The time comes from UtilsDateTime.GetOpenfireDateTime(), which I know the card already uses for the times it shows, so the new one follows the same clock and not the local machine's. It is formatted once when the request goes out and kept as a string, which means a later repaint shows the same moment.

Order matters in the hit branch. I count the request and set the time only after the call that sends it returns. If that call throws, the card stays as it was and the next press is treated as a first attempt, with no question about an order that never left. The confirmation runs before any of this, so answering no changes neither the count nor the time.

The question is owned by the text box that received the press, which is what _richTextBox holds by then, and its default button is the second one, so a stray Enter means no. The message quotes the time of the last request, since that is the fact the user needs in order to decide. The text box reference is now stored only for left presses, which is enough because it is used only from the button branch.

Repainting needs some care. The mouse events arrive through the rich text box and not through the card's own window, so the card is probably drawn as an object embedded in that box. Invalidating only the card may therefore not bring the new state to the screen, and I invalidate both. How the box repaints embedded objects still has to be checked by hand in a running chat window.

Callers are not affected in how they use the class. The chat room creates the card with the parameterless constructor and the form helper forwards the press with the box, the event arguments and the index, and both keep compiling as they are. The content string, from the createworkorder prefix to the two fields after the user's Id, moves into its own method character for character, and the plugin name stays too. The count lives in the control, so two cards for the same alert count separately, and a card that is created anew starts at zero. That seems right for a hint in the interface; real deduplication belongs to whatever stores the orders.

A test should pin down the decisions more than the pixels. A left press at card point (210,270) on a fresh card sends exactly one message with the present content; a right press there, or a press with Clicks at 2, sends none. A left press at (199,270) or (210,279) sends none, as both lie just outside the button. After one request, answering no leaves the count at 1, and answering yes takes it to 2. Painting a fresh card should match today's image, and painting after a request should differ only in the button and the strip to its left.

@@ -3,8 +3,9 @@
  * clicks on its button. The constructor computes three timestamps once, relative to the current
  * time from UtilsDateTime. Each Paint rebuilds the whole card in _bmp and copies it to the control
  * surface. MouseDown receives mouse events from a ChatRichTextBox along with the character index
- * where the card sits. It converts the point into card coordinates, and a hit on the button sends
- * a work-order request to the "plugins.oamp" plugin.
+ * where the card sits. It converts the point into card coordinates, and a left press on the button
+ * sends a work-order request to the "plugins.oamp" plugin. The card then shows when the request was
+ * sent, and any further request from the same card has to be confirmed first.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,15 @@
         /// clicking in step.
         /// </summary>
         private Rectangle _rcBtn = new Rectangle(200, 251, 120, 28);
+        /// <summary>
+        /// Free strip to the left of the button, in card coordinates. Paint writes the state of the
+        /// work-order request here.
+        /// </summary>
+        private Rectangle _rcOrder = new Rectangle(10, 257, 185, 22);
+        /// <summary>
+        /// The text box that delivered the latest left press. It owns the confirmation dialog and
+        /// is repainted together with the card.
+        /// </summary>
         RichTextBox _richTextBox = null;
         /// <summary>
         /// Drawing surface with the same 332x285 size the designer gives the control. Paint reuses
@@ -42,6 +52,12 @@
         private string _date1 = "";
         private string _date2 = "";
         private string _date3 = "";
+        /// <summary>
+        /// Number of work-order requests sent from this card and the time of the latest one. Both
+        /// live only as long as the control.
+        /// </summary>
+        private int _orderCount = 0;
+        private string _orderTime = "";
         public AlertDetails()
         {
             InitializeComponent();
@@ -57,6 +73,31 @@
         }
 
         #region UI事件 -- 绘制报警内容简报UI
+        /// <summary>
+        /// Marks the card as already used for a work order: fades the button and writes the time of
+        /// the latest request beside it. Draws nothing while no request has been sent.
+        /// </summary>
+        private void DrawOrderState(Graphics g, Font font, Brush brush, StringFormat sf)
+        {
+            if (_orderCount == 0)
+            {
+                return;
+            }
+
+            // Translucent white over the normal button image, so no second image is needed.
+            using (SolidBrush brushFade = new SolidBrush(Color.FromArgb(150, 255, 255, 255)))
+            {
+                g.FillRectangle(brushFade, _rcBtn);
+            }
+
+            string text = "已申请检修 " + _orderTime;
+            if (_orderCount > 1)
+            {
+                text = "已申请检修" + _orderCount + "次 " + _orderTime;
+            }
+            g.DrawString(text, font, brush, _rcOrder, sf);
+        }
+
         private void ApprovalSuperMessage_Paint(object sender, PaintEventArgs e)
         {
             // The card is composed in the bitmap and then copied in one DrawImage, so the control
@@ -147,6 +188,8 @@
             p1 = new Point(this.Width - 10, 247);
             g.DrawLine(Pens.LightGray, p, p1);
             g.DrawImage(ResManager<Image>.Resource("alert_overhaul_normal"), _rcBtn);
+            // Drawn after the button image, because it fades the button once an order was requested.
+            DrawOrderState(g, f1, brushBlack, sf);
             // Copies the finished bitmap onto the control at its origin.
             e.Graphics.DrawImage(_bmp, rc);
             g.Dispose();
@@ -159,8 +202,50 @@
             brushGray.Dispose();
         }
         #endregion
+
+        /// <summary>
+        /// Asks whether another work order should be requested from a card that already sent one.
+        /// "No" is the default button, so a stray Enter sends nothing.
+        /// </summary>
+        private bool ConfirmRepeatOrder()
+        {
+            string text = "该报警已于 " + _orderTime + " 申请检修，是否再次提交设备检修单？";
+            DialogResult result = MessageBox.Show(_richTextBox, text, "报警内容简报",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Sends the work-order request for the current user to the plugin.
+        /// </summary>
+        private void RequestWorkOrder()
+        {
+            PluginMessage message = new PluginMessage();
+            // The content is the command prefix, then the current user's Id, then two more
+            // fields, all separated by '&'.
+            message.Content = "createworkorder|#" + IMPPManager.Instance.UserInfo.Id + "&设备检修单&现场检查设备运行状况";
+            PluginManager.GetInstance().DoNotifyAction("plugins.oamp", message);
+        }
+
+        /// <summary>
+        /// Repaints the card and the text box it sits in, since mouse events reach the card only
+        /// through that text box.
+        /// </summary>
+        private void RefreshCard()
+        {
+            Invalidate();
+            _richTextBox.Invalidate();
+        }
+
         public void MouseDown(ChatRichTextBox richTextBox, MouseEventArgs e, int pos)
         {
+            // Only a left press works the button. The second press of a double click arrives with
+            // Clicks == 2 and is skipped, so a double click counts once.
+            if (e.Button != MouseButtons.Left || e.Clicks > 1)
+            {
+                return;
+            }
+
             // Subtracting the on-screen position of the character at pos turns the mouse point
             // into card coordinates. Example: character at (50,100) and a click at (260,370) give
             // (210,270), which is inside _rcBtn.
@@ -171,11 +256,17 @@
 
             if (_rcBtn.Contains(xx, yy))
             {
-                PluginMessage message = new PluginMessage();
-                // The content is the command prefix, then the current user's Id, then two more
-                // fields, all separated by '&'.
-                message.Content = "createworkorder|#" + IMPPManager.Instance.UserInfo.Id + "&设备检修单&现场检查设备运行状况";
-                PluginManager.GetInstance().DoNotifyAction("plugins.oamp", message);
+                if (_orderCount > 0 && !ConfirmRepeatOrder())
+                {
+                    return;
+                }
+
+                RequestWorkOrder();
+                // Recorded only after the request went out, so a failed one leaves the card as it
+                // was.
+                _orderCount++;
+                _orderTime = UtilsDateTime.GetOpenfireDateTime().ToString("HH:mm:ss");
+                RefreshCard();
             }
         }  
     }
